Typed answers in an example's exercises are marked wrong unless they equal the stored answer character for character. A learner who types "2.0" when the stored answer is "2", who types "0.5" for "1/2", or whose answer differs only by a space loses a star for an answer that is mathematically right. This is unfair in a maths lesson and makes the result panel misleading.

Answers should count when they differ only in whitespace or when both sides are the same number. Plain numbers and simple fractions should both be accepted. Answers that are not numbers should still have to match as text. Scenes that need the old strict marking should be able to switch it back on in the inspector.

Today `OnAnswer` passes `answer.Equals(_example.tests[_index].answer)` straight into `PractiseStar.UpdateStarSlider` and then moves on. The comment above that call already admits the weakness: "2.0" does not match "2". The stars a learner earns are computed from the slider in `NextExercise`, truncated to an int and posted as `starCount`. A correct answer written in a different form therefore costs a real, stored star. That is the gap I want to close. Answers that say the same thing should count, and answers that say something different should not.

I keep the exact comparison as the first step. If the typed string equals the stored string, the answer counts, exactly as now. Only when that fails does a more forgiving check run. This ordering means nothing that passes today can start failing.

The forgiving check is behind a public bool on the component, defaulting to true, next to the other inspector fields. When it is off, the method returns false right after the exact comparison, so a scene that wants strict marking behaves exactly as it does now. I make it an instance field rather than a static like `IsSelect` and `IsSelectPref`. Those two carry a per-user prompt choice across the scene. Marking strictness is a property of how the lesson is set up, so it belongs on the scene object. A new serialized field with an initializer picks up `true` on existing scene instances. That is the intended new default. The stub that builds the manager with `Add<ExampleShowManager>` needs no change.

The forgiving check first normalises both strings by dropping every whitespace character. I use a small char loop and `new string(chars, 0, count)` so no new import is needed for that part. If either side is empty after normalising, the check returns false. A blank or all-space entry should never be marked right because the stored answer happens to be blank too. If the normalised strings are equal, the answer counts. This covers " 12 " against "12" and "1 / 2" against "1/2".

After that, both sides are tried as numbers. A number here is either a plain decimal or a single fraction a/b. The fraction rule is simple: exactly one slash, both halves parse as decimals, and the denominator is not zero. Decimals go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization`, and `Math` needs `using System`.

The invariant culture matters. Without it, a device set to a comma-decimal locale would read "0.5" differently from the server's answer. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not thousands separators. So "1,000" does not parse and falls back to the text rule. That is the cautious choice, because a comma could just as well be a list separator in an answer. The invariant culture also accepts the words "NaN" and "Infinity", and a huge exponent can overflow. I reject any non-finite value so that those strings never count as numbers.

Only when both sides parse are they compared by value. If either side is not a number, the method returns false, because the exact and whitespace-free text comparisons have already failed. An answer like "x=2" against "2" therefore stays wrong, and so does any worded answer. I considered letting the stored answer list several accepted forms with a separator. That would reinterpret what the server already sends in `answer`, and the server's data format is not something to change from the client.

For the numeric comparison I use a tolerance scaled to the size of the values. The tolerance is 1e-9 times the larger of 1 and the two absolute values. A fixed absolute tolerance would be too loose for tiny answers and too tight for large ones, and exact double equality would reject "1/10" against "0.1" if the two round differently. The constant sits next to `_index` with a comment.

Some examples make the new rule concrete. With stored answer "2" and typed "2.0", the present code gives false and the slider moves as for a wrong answer. With the new code, the exact check fails, both normalise to non-empty unequal strings, and both parse to 2.0 with difference 0, so it counts. With stored "1/2" and typed "0.5", the present code gives false. The new code parses 1 over 2 as 0.5 and the difference is 0, so it counts. With stored "1/3" and typed "0.333", the difference is about 3.3e-4, far above 1e-9, so it stays wrong. That is right, because the typed value is a rounding. Ten threes after the point would come within 1e-9 and count. I accept that as a reasonable reading of "the same number".

Nulls need care. Today a null typed answer throws from `answer.Equals`. I keep `answer.Equals(expected)` as the first line, so that behaviour is unchanged rather than quietly altered. A null stored answer makes the lenient path return false straight away, matching today's false from `Equals(null)`.

I move the comparison into a private `IsCorrectAnswer(answer, expected)` placed just after `OnAnswer`, so the call site stays one line. The comment above the call no longer says exact matching is required, because that is now false. The parsing helpers, `NormalizeAnswer`, `TryParseNumber` and `TryParseDecimal`, are static and sit at the end of the class. They touch no state. The header comment at the top of the file describes how keypad answers are marked, so it gains a sentence about the lenient rule and the switch.

Nothing else moves. `OnSubmitDone` still goes straight to `NextExercise`. The star truncation, the values posted to `user/updateExpStar` and the PlayerPrefs keys written in `OnResultReady` are untouched. The only difference a caller sees is that more answers count as correct, and that `starCount` can be higher for the same keystrokes.

A test should pin down several cases with the switch on. "2.0" against "2" counts, as do "0.5" against "1/2", " 12 " against "12" and "-1/2" against "-0.5". "1,000" against "1000" stays wrong, and so do "x=2" against "2", "0.333" against "1/3", "1/0" against "0" and an empty answer against a blank stored answer. With the switch off, only exact strings count. The existing tests reset `IsSelect` and `IsSelectPref` to false, so nothing there depends on answer marking being strict. A new case can drive the manager through the same path and check the slider.

@@ -2,10 +2,14 @@
  * Runs an example lesson. Start posts the user id and the stored ExampleId to exam/getExample. The
  * reply wires the summary, keypad, result, picture and video callbacks, then plays the video. When
  * the video ends the summary opens, and its commit starts the exercises. Each keypad answer moves
- * the star slider and advances to the next test. After the last test the result panel shows, and
+ * the star slider and advances to the next test. Unless LenientAnswers is off, an answer that
+ * differs from the stored one only in whitespace, or that names the same number, still counts.
+ * After the last test the result panel shows, and
  * the stars, experience and gold are posted to user/updateExpStar. That reply stores the new
  * totals in PlayerPrefs, and any failed request opens a prompt dialog.
  */
+using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,12 @@
 	public PractiseUserImgSelectCol UserImgSelect;
 	//练习题目
 	public Text TopicText;
+	/// <summary>
+	/// When on, keypad answers that differ from the stored answer only in whitespace, or that
+	/// are the same number (such as "2.0" for "2" or "0.5" for "1/2"), count as correct. When
+	/// off, only the exact stored string counts.
+	/// </summary>
+	public bool LenientAnswers = true;
 
 	/// <summary>
 	/// Null until the example request succeeds, and every exercise step reads it.
@@ -42,6 +52,10 @@
 	/// OnReStudy.
 	/// </summary>
 	private int _index;
+	/// <summary>
+	/// Relative tolerance for numeric answers, scaled by the larger value (at least 1).
+	/// </summary>
+	private const double AnswerTolerance = 1e-9;
 
 	void Start () {
 		JsonData dataJson = new JsonData();
@@ -100,9 +114,31 @@
 
 	//键盘答案
 	private void OnAnswer(string answer) {
-		// The answer must match the stored string exactly. For example, "2.0" does not match "2".
-		PractiseStar.UpdateStarSlider(answer.Equals(_example.tests[_index].answer));
+		// An exact match always counts. With LenientAnswers on, answers that differ only in
+		// whitespace or that name the same number also count, so "2.0" matches "2" and "1/2"
+		// matches "0.5".
+		PractiseStar.UpdateStarSlider(IsCorrectAnswer(answer, _example.tests[_index].answer));
 		NextExercise();
+	}
+
+	/// <summary>
+	/// Compares a keypad answer with the stored one. Without LenientAnswers only the exact
+	/// string counts.
+	/// </summary>
+	private bool IsCorrectAnswer(string answer, string expected) {
+		if (answer.Equals(expected)) return true;
+		if (!LenientAnswers || expected == null) return false;
+		string given = NormalizeAnswer(answer);
+		string wanted = NormalizeAnswer(expected);
+		// A blank entry never counts, even against a blank stored answer.
+		if (given.Length == 0 || wanted.Length == 0) return false;
+		if (given == wanted) return true;
+		// Only when both sides read as numbers are they compared by value; anything else,
+		// such as "x=2" against "2", still has to match as text.
+		double givenValue, wantedValue;
+		if (!TryParseNumber(given, out givenValue) || !TryParseNumber(wanted, out wantedValue)) return false;
+		double scale = Math.Max(1.0, Math.Max(Math.Abs(givenValue), Math.Abs(wantedValue)));
+		return Math.Abs(givenValue - wantedValue) <= AnswerTolerance * scale;
 	}
 
 	private void NextExercise() {
@@ -150,4 +186,39 @@
 		PromptDialog.transform.SetParent(transform, false);
 		PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(text);
 	}
+
+	/// <summary>
+	/// Drops every whitespace character, so " 1 / 2 " becomes "1/2".
+	/// </summary>
+	private static string NormalizeAnswer(string text) {
+		char[] kept = new char[text.Length];
+		int count = 0;
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace(c)) kept[count++] = c;
+		}
+		return new string(kept, 0, count);
+	}
+
+	/// <summary>
+	/// Reads a plain decimal or a single fraction a/b with a non-zero denominator.
+	/// </summary>
+	private static bool TryParseNumber(string text, out double value) {
+		int slash = text.IndexOf('/');
+		if (slash < 0) return TryParseDecimal(text, out value);
+		value = 0;
+		if (slash != text.LastIndexOf('/')) return false;
+		double numerator, denominator;
+		if (!TryParseDecimal(text.Substring(0, slash), out numerator)) return false;
+		if (!TryParseDecimal(text.Substring(slash + 1), out denominator) || denominator == 0) return false;
+		value = numerator / denominator;
+		return true;
+	}
+
+	private static bool TryParseDecimal(string text, out double value) {
+		// A sign, decimal point and exponent are allowed; thousands separators are not, so
+		// "1,000" stays text. The invariant culture keeps "." as the decimal point on every
+		// device, and non-finite values such as "NaN" never count as numbers.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
